The remaining-time text on each mail row is worked out once, when the row is filled, and then never changes. While the mail list stays open the countdown stands still. A mail that drops under a day does not turn red, and a mail that runs out keeps saying it has time left. A mail whose expiry is already behind the server time still gets a "剩余" text built from a negative number instead of showing as expired. The row should count down while it is on screen and switch to the expired text once no time is left.

Today initUI builds the time label in one pass. If expireTime is 0 the row shows "[FF0000]已过期[-]". Otherwise it takes expireTime minus GameData.Instance.serverIime, prefixes "剩余" to whatever a fresh TimerUtil makes of that number, and wraps it in red when the result is below 86400. Nothing calls this again until loadData is called again. So the label is a snapshot of the moment the list was built.

That snapshot causes two visible problems. First, a row that is open for a while keeps its old text. It never crosses into red at the one-day mark and never becomes expired. Second, the only expired case is expireTime == 0. If the server sends a real timestamp that has already passed, time comes out zero or negative. It passes the 86400 check as "less than", so it goes red, but it still reads "剩余" followed by getRemainTime of a negative value.

I want the row to own a small countdown. I don't want to depend on serverIime being refreshed in the background, because I don't know how often that happens. So I anchor the countdown when the row is loaded. loadData records GameData.Instance.serverIime and Time.realtimeSinceStartup. The remaining seconds are then expireTime minus the captured server time minus the whole seconds of local time that have passed since. That stays right even if serverIime is only a value set at login or sync, which is probably the case. Using realtimeSinceStartup rather than Time.time keeps the count moving if timeScale is changed somewhere else in the game.

For the ticking I use InvokeRepeating with a one-second period on a method that redraws only the time label. A coroutine or an Update check would also work. InvokeRepeating is the least code, and because the method is named by string I can cancel it cleanly with CancelInvoke. The method also cancels its own repeat once the countdown reaches zero, so an expired row stops doing work. Rows whose expireTime is 0 never start repeating at all.

The expiry rule moves out of initUI into its own method, so the first draw and every tick follow the same rule. Values the old lines handled keep giving the same text. expireTime == 0 still gives "[FF0000]已过期[-]". A positive remainder still gives "剩余" plus getRemainTime, in red below 86400. The only new outcome is that a remainder of zero or less also shows "[FF0000]已过期[-]" instead of a "剩余" string. The comment that called this "the same rule as the detail panel" has to drop that claim, because the detail panel probably still shows the old text for a past timestamp. The TimerUtil becomes a field, so the tick doesn't build a new one every second. It is still constructed the same way as before.

Two examples. With expireTime 1000100 and serverIime 1000000 at load, the old lines show the red "剩余" text for 100 seconds and keep showing it for as long as the row exists. The new lines show the same text first. Each second the remainder drops by one, and after 100 seconds of local time the label reads "[FF0000]已过期[-]" and the repeat stops. With expireTime 999990 and serverIime 1000000, the old lines give "[FF0000]剩余" plus getRemainTime(-10) plus "[-]". The new lines give the expired text straight away and never start repeating.

Lifecycle matters because rows sit in a list that can be hidden and shown again. Awake and OnEnable run when the prefab is instantiated, before the panel calls loadData. So OnEnable must not draw from an unloaded mailModule. I guard it with a private flag set in loadData, not a null check. If MailModule happens to be serializable, Unity could hand the public field an empty instance, and a null check would then let OnEnable draw "已过期" from a default expireTime of 0. OnDisable cancels the repeat. OnEnable redraws the label at once and restarts the repeat. A row that comes back after being hidden for a minute therefore shows the right value immediately and doesn't wait a tick.

loadData can be called again on a recycled row. Starting the refresh always begins with CancelInvoke, so a second loadData re-anchors the clock and never leaves two repeats running. The callers only use loadData and read mailModule.mailId and isFetch. None of that changes, and onItemClick is left alone.

There are some limits. Elapsed time is truncated to whole seconds, so the label can trail the true remainder by under a second, which is fine for a mail list. getRemainTime may only show days or hours, in which case most ticks rewrite the same string. That is cheap for a UILabel, and the tick is what makes the one-day colour switch and the expiry switch happen on time. Whether each tick rewrites the label in every case depends on how NGUI treats an assignment of the same text, which I take to be harmless.

A test should pin these down: a 0 expireTime shows expired and never schedules a repeat; a past timestamp shows expired; a remainder just above 86400 turns red after crossing the mark; a positive remainder reaches expired after that many seconds and then stops repeating; disabling and re-enabling a row neither leaves a stale label nor runs two repeats; calling loadData twice leaves exactly one countdown, anchored to the second call.

@@ -18,10 +18,29 @@
 
 		public MailModule  mailModule;
 
+		// Countdown anchor: server time and local clock captured when the row is loaded.
+		private int loadServerTime;
+		private float loadRealTime;
+		private bool isLoaded;
+		private TimerUtil timerUtil = new TimerUtil ();
+
 		void Awake ()
 		{
 			initData ();
 
+		}
+
+		void OnEnable ()
+		{
+			if (isLoaded) {
+				refreshTimeLabel ();
+				startTimeRefresh ();
+			}
+		}
+
+		void OnDisable ()
+		{
+			CancelInvoke ("refreshTimeLabel");
 		}
 
 		private void initData ()
@@ -36,7 +55,11 @@
 		public void loadData (MailModule module)
 		{
 			mailModule = module;
+			loadServerTime = GameData.Instance.serverIime;
+			loadRealTime = Time.realtimeSinceStartup;
+			isLoaded = true;
 			initUI ();
+			startTimeRefresh ();
 		}
 
 		private void initUI ()
@@ -49,20 +72,8 @@
 
 			titleLabel.text = mailModule.title;
 			detailLabel.text=mailModule.content;
-			TimerUtil timerUtil = new TimerUtil ();
 
-			// Same expiry rule as the detail panel: 0 means expired, and fewer than 86400 seconds
-			// left turns the text red.
-			if (mailModule.expireTime == 0) {
-				timeLabel.text = "[FF0000]已过期[-]";
-			} else {
-				int time = mailModule.expireTime - GameData.Instance.serverIime;
-				timeLabel.text = "剩余" + timerUtil.getRemainTime (time);
-
-				if (time < 86400) {
-					timeLabel.text = "[FF0000]" + timeLabel.text + "[-]";
-				}
-			}
+			refreshTimeLabel ();
 
 			// Type 1 shows no icon, while types 2 and 3 each get their own icon; other types leave
 			// the icon as the prefab set it.
@@ -84,6 +95,45 @@
 
 		}
 
+		// Remaining seconds, counted down from the server time captured at load with the local clock.
+		private int getRemainSeconds ()
+		{
+			int elapsed = (int)(Time.realtimeSinceStartup - loadRealTime);
+			return mailModule.expireTime - loadServerTime - elapsed;
+		}
+
+		// 0 means expired, and fewer than 86400 seconds left turns the text red. A countdown
+		// that has reached 0 or less also shows as expired and stops refreshing.
+		private void refreshTimeLabel ()
+		{
+			if (mailModule.expireTime == 0) {
+				timeLabel.text = "[FF0000]已过期[-]";
+				return;
+			}
+
+			int time = getRemainSeconds ();
+			if (time <= 0) {
+				timeLabel.text = "[FF0000]已过期[-]";
+				CancelInvoke ("refreshTimeLabel");
+				return;
+			}
+
+			timeLabel.text = "剩余" + timerUtil.getRemainTime (time);
+
+			if (time < 86400) {
+				timeLabel.text = "[FF0000]" + timeLabel.text + "[-]";
+			}
+		}
+
+		// Redraws the remaining time once a second while the row is shown and time is left.
+		private void startTimeRefresh ()
+		{
+			CancelInvoke ("refreshTimeLabel");
+			if (mailModule.expireTime != 0 && getRemainSeconds () > 0) {
+				InvokeRepeating ("refreshTimeLabel", 1f, 1f);
+			}
+		}
+
 		public void onItemClick ()
 		{
 			// Only unread mail sends the view request and lowers newMailCount.
